The classic sheet scroll bar moves only once per mouse press. Holding an arrow button gives a single step, and holding the track gives a single page, so crossing a long sheet takes a lot of clicking or a thumb drag. A held press should act at once as it does today and then, after a short pause, keep going until the button is released or the end is reached. Track paging should stop when the thumb gets to the pointer, and an arrow should pause while the pointer is off it. A quick click must do exactly what it does now.

Today the left button branch does all its work at the moment of the press. A press above Arrow calls Set(Offset - Step), a press below Size.Y - Arrow calls Set(Offset + Step), and a press on the track outside the thumb calls Set once with a Page added or taken away. On release the only thing that happens is that _drag goes back to false. Nothing records that an arrow or the track is being held, so holding the button has no more effect than tapping it.

The thumb drag is the one press that continues, because _drag and _grab survive from the press to later mouse motion. The arrows and the track cannot borrow that approach as it is: a user who holds an arrow keeps the mouse still, and a still mouse sends no motion events. The repeats need a clock, so the bar has to get time from the engine while the button is down.

Godot offers two natural clocks: a Timer child node or the _Process callback. A Timer would add a child to a control that so far draws and handles everything itself, and I would need a second timing for the initial delay anyway. Overriding _Process with one countdown field covers both phases. The cost is that Godot switches processing on for any node that overrides it, so I turn it off in _Ready and on again only for the length of a hold. Doing that in the constructor would be too early, since the engine enables it when the node becomes ready.

A hold is described by a direction, whether it pages or steps, the pointer position and the remaining wait. A direction of zero means that nothing is held. BeginHold stores these, starts the wait at 0.4 seconds and then makes the first move immediately through Advance, which still ends in Set. That keeps the header's promise that every input path goes through Set, and it keeps a quick click identical: same amount, same moment, same single notification. After the delay a repeat follows every 0.08 seconds, which should be quick enough to travel and slow enough to stop where you want.

I take a bar 14 wide and 200 high, with Page 100, Total 400, Step 20 and Offset 0. Pressing the lower arrow and holding it gives 20 under the present lines, and it stays 20 however long the button is down. Under the new lines the press also gives 20 at once; a _Process call with a delta of 0.4 then brings it to 40, and a further one of 0.08 brings it to 60. If the button comes up before the 0.4 seconds have passed, the result is 20 as before.

The track needs a stopping rule, or a held press would page straight past the place the user points at. Suppose on that same bar the thumb covers 14 to 57 and each page moves it by 43. A press at y 120 pages to Offset 100 today and stops there, with the thumb at 57 to 100. With the hold, 120 is still below the thumb, so one repeat takes the offset to 200 and the thumb to 100 to 143. That now covers the pointer, so paging ends. The direction is fixed at the press, which prevents the thumb from bouncing back and forth when a page overshoots the pointer.

The pointer may also move during a hold. The existing motion branch only cares about a drag, so a second one records the position while a direction is set. For an arrow I compare the position with that arrow's square, so sliding off pauses the repeat and sliding back resumes it, which is how scroll buttons usually behave. For the track, moving further along lets the paging continue to the new position. Since the two motion cases depend on different state, dragging the thumb is not affected.

Once the offset sits at an end, repeating is pointless. Set would clamp it to the same value, yet it would still notify the owner and redraw on every tick. CanRepeat therefore refuses when there is no room left in the held direction. The same check covers content that fits entirely, because an Offset of 0 is then not less than Total - Page. The first press at an end still calls Set, as it does today, so an owner sees no difference there.

The danger with any repeat is that it never ends. The normal end is the release event, which now clears the hold along with _drag. A sheet can also be closed from the keyboard while the button is down. Godot probably delivers a release to a control that gets hidden, but I would rather not depend on it, so _Process ends the hold when the bar is not visible in the tree, and _ExitTree does the same when the node is removed. Without the latter, a bar put back later could start scrolling by itself.

The owner needs no change. SheetScroll listens to Scrolled and moves its content by the reported offset, and its ScrollTo and wheel handling call Bar.Set directly; all of that keeps working, only with more notifications during a hold. Each repeat starts from the current Offset, so a wheel turn in the middle of a hold simply adds to it. A very long frame produces one repeat and not a burst, because the wait is reset instead of carrying the debt over.

Tests can feed button events to _GuiInput on a bar in the tree and call _Process with chosen deltas. They should pin the 20, 40, 60 sequence, the single step when the release comes before the delay, the track stopping at 200 for a press at y 120, and no Scrolled calls from repeats once the offset is at an end. An arrow hold with the pointer moved away should stay put and resume when it returns, and hiding the bar should end the hold for good.

@@ -3,6 +3,7 @@
  * into an offset that is reported through Scrolled. The owner sets Page and Total and reads back
  * Offset; the thumb's size and place are worked out from those three on every draw and hit test.
  * Every input path ends in Set, which clamps the offset, notifies the owner and redraws.
+ * A held arrow or track press is repeated from _Process, which runs only during the hold.
  */
 using Godot;
 
@@ -17,12 +18,24 @@
     public System.Action<float> Scrolled;
     bool _drag;
     float _grab;
+    // seconds before a held press starts to repeat, and seconds between the repeats after that
+    const double RepeatDelay = 0.4, RepeatInterval = 0.08;
+    // the held press: its direction (-1 up, 1 down, 0 none), page or step, the pointer, the time left
+    int _direction;
+    bool _paging;
+    Vector2 _pointer;
+    double _wait;
 
     public SheetScrollBar()
     {
         MouseFilter = MouseFilterEnum.Stop;
         TextureRepeat = TextureRepeatEnum.Enabled;
     }
+
+    // Godot turns processing on for every node that overrides _Process; only a hold needs it
+    public override void _Ready() => SetProcess(false);
+
+    public override void _ExitTree() => EndHold();
 
     float Arrow => Size.X;
     float Track => Mathf.Max(1, Size.Y - 2 * Arrow);
@@ -70,12 +83,12 @@
             {
                 // A track press outside the thumb pages by Page; a press on the thumb starts a
                 // drag and keeps the grab point so the thumb does not jump to the pointer.
-                if (mb.Position.Y < Arrow) Set(Offset - Step);
-                else if (mb.Position.Y > Size.Y - Arrow) Set(Offset + Step);
+                if (mb.Position.Y < Arrow) BeginHold(-1, false, mb.Position);
+                else if (mb.Position.Y > Size.Y - Arrow) BeginHold(1, false, mb.Position);
                 else if (Total > Page && mb.Position.Y >= ThumbTop && mb.Position.Y <= ThumbTop + ThumbLength) { _drag = true; _grab = mb.Position.Y - ThumbTop; }
-                else if (Total > Page) Set(Offset + (mb.Position.Y < ThumbTop ? -Page : Page));
+                else if (Total > Page) BeginHold(mb.Position.Y < ThumbTop ? -1 : 1, true, mb.Position);
             }
-            else _drag = false;
+            else { _drag = false; EndHold(); }
             AcceptEvent();
         }
         else if (e is InputEventMouseMotion mm && _drag)
@@ -86,11 +99,53 @@
             Set(t * (Total - Page));
             AcceptEvent();
         }
+        else if (e is InputEventMouseMotion held && _direction != 0)
+        {
+            _pointer = held.Position;
+            AcceptEvent();
+        }
         else if (e is InputEventMouseButton wheel && wheel.Pressed && (wheel.ButtonIndex == MouseButton.WheelUp || wheel.ButtonIndex == MouseButton.WheelDown))
         {
             Set(Offset + (wheel.ButtonIndex == MouseButton.WheelUp ? -Step : Step));
             AcceptEvent();
         }
+    }
+
+    public override void _Process(double delta)
+    {
+        // A bar hidden under a held button must not go on scrolling.
+        if (!IsVisibleInTree()) { EndHold(); return; }
+        _wait -= delta;
+        if (_wait > 0) return;
+        _wait = RepeatInterval;
+        if (CanRepeat()) Advance();
+    }
+
+    // the first move comes at once, the repeats after the delay
+    void BeginHold(int direction, bool paging, Vector2 pointer)
+    {
+        _direction = direction;
+        _paging = paging;
+        _pointer = pointer;
+        _wait = RepeatDelay;
+        SetProcess(true);
+        Advance();
+    }
+
+    void EndHold()
+    {
+        _direction = 0;
+        SetProcess(false);
+    }
+
+    void Advance() => Set(Offset + _direction * (_paging ? Page : Step));
+
+    // a repeat needs room to scroll, and the pointer still beyond the thumb or on the pressed arrow
+    bool CanRepeat()
+    {
+        if (_direction < 0 ? Offset <= 0 : Offset >= Total - Page) return false;
+        if (_paging) return _direction < 0 ? _pointer.Y < ThumbTop : _pointer.Y > ThumbTop + ThumbLength;
+        return new Rect2(0, _direction < 0 ? 0 : Size.Y - Arrow, Arrow, Arrow).HasPoint(_pointer);
     }
 
     public void Set(float offset)
